On a host with more than one physical CPU package, the CPU info holds one entry per package, but every entry reports the same machine-wide busy percentage. A saturated socket beside an idle one therefore looks like two half-loaded sockets, and the separate entries say nothing useful about load. Each entry's TotalUsage should reflect the load of that package's own logical processors. Hosts with a single package must keep reporting the figure they report today, and a package whose processors could not be measured should still show the machine-wide value.

The loop that builds the result groups logical processors by PhysicalId, so the list already has the right shape: one entry per package, named after its first processor. The load does not follow that shape. TotalUsage is set from totalUsage, the single number GetCpuUsage derives from the first line of the two /proc/stat readings, so every entry gets the same value. The comment above the loop says so outright: it is the machine-wide total, not a per-socket figure.

The data for a better answer is already gathered. GetCpuUsage also looks up a row for each processor in both readings, and the summary on Processor says PercentProcessorTime is filled in there. The loop ignores that field when it fills an entry. So no extra reading of /proc/stat and no second sampling pause is needed; the per-processor figures only have to be combined per group. That is the main reason I prefer this to measuring each package separately, which would lengthen a call that already blocks for 200 ms by default.

Take two packages with two processors each, measured at 90 and 80 percent on the first and 10 and 20 percent on the second, with a machine-wide total of 50. Today both entries report 50. With an average over each group, the first reports 85 and the second 15. A plain average suits this, since logical processors accumulate clock ticks over the same interval and so carry roughly equal weight. Summing raw tick differences per package would be a little more precise, but it would mean carrying counters through Processor instead of the percentage it already holds, for a gain of about a point. I round the average to a whole number because TotalUsage receives an int today.

A single package is a special case worth keeping exact. Its load is the machine's load, yet an average of whole-number percentages can differ slightly from the total taken from the aggregate line. Those hosts would then see a small shift for no benefit, so when there is only one group I pass totalUsage through untouched. This also covers machines that list no physical id: PhysicalId is a plain uint, stays at 0 for all of them, and they fall into one group.

Missing measurements need care once the per-processor value matters. PercentProcessorTime is an int, so a processor that was never measured is indistinguishable from an idle one, and its zero would drag the package average down. Making the field nullable separates the two cases. Average over nullable values skips the nulls and returns null when nothing is left, and in that case the package falls back to totalUsage. If either reading is empty, the total stays 0 and no processor is measured, so every entry reports 0, as it does now.

The row lookup has a related weakness. It uses StartsWith with the bare ProcessorId and relies on ascending order to find cpu1 before cpu10. That holds while cpu1 has a row, but if a processor goes offline around the sampling and its row is absent from a reading, cpu1 silently picks up the cpu10 row. Until now that could not reach TotalUsage; with per-package figures it could credit one socket with another's load. Matching on the id followed by a space makes the lookup exact, so cpu1 with no row yields nothing, stays null and is left out of the average.

The names, order and number of entries do not change, and neither do the signatures. What a consumer will notice is that TotalUsage may now differ between entries on a multi-package host. Anything that takes the first entry as the load of the whole machine would then be reading one socket only; whether such a consumer exists still has to be checked. The header comment and the summary on Processor describe the old meaning, so both need to follow.

Tests should pin down the 85 and 15 split against a total of 50, and a single package returning the total even where its processors' average differs. They should also cover a package with one unmeasured processor, which averages only the measured ones, and a package with none measured, which returns the total. A last case gives cpu10 a row but cpu1 none, and expects cpu1 to remain unmeasured.

@@ -2,9 +2,10 @@
  * Collects Linux host metrics by running system commands and parsing /proc files. The constructor
  * fixes the boot time and the OS install date once, each through a chain of fallbacks, while swap
  * figures and CPU data are read again on every property access. CPU info parses /proc/cpuinfo into
- * one record per logical processor, samples /proc/stat twice about 200 ms apart to get an overall
- * busy percentage, and returns one entry per physical package carrying that same total. Tolerant
- * file reading and kB parsing come from the base class.
+ * one record per logical processor, samples /proc/stat twice about 200 ms apart to get busy
+ * percentages, and returns one entry per physical package with the load of that package's own
+ * processors; a host with a single package gets the machine-wide figure. Tolerant file reading and
+ * kB parsing come from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// One logical processor as read from /proc/cpuinfo; ProcessorId has the "cpuN" form used
-        /// to find its row in /proc/stat, and PercentProcessorTime is filled in by GetCpuUsage.
+        /// to find its row in /proc/stat, and PercentProcessorTime is filled in by GetCpuUsage; it
+        /// stays null when the processor has no row in one of the two readings.
         /// </summary>
         private class Processor
         {
@@ -187,7 +189,7 @@
 
             public uint PhysicalId;
 
-            public int PercentProcessorTime;
+            public int? PercentProcessorTime;
         }
 
         /// <summary>
@@ -250,20 +252,35 @@
             // Return the cpu usage by processors
             var cpuInfoList = new List<CpuInfo>();
             // Groups logical processors by physical id, so a machine with two sockets yields two
-            // entries; each entry takes the model name of its first logical processor and the
-            // machine-wide total, not a per-socket figure.
-            foreach (var processorGroup in processorList.GroupBy(p => p.PhysicalId))
+            // entries; each entry takes the model name of its first logical processor and the load
+            // of its own processors. A single package is the whole machine, so it keeps the total.
+            var packages = processorList.GroupBy(p => p.PhysicalId).ToList();
+            foreach (var processorGroup in packages)
             {
                 var firstProcessor = processorGroup.First();
                 var currentCpuInfo = new CpuInfo
                 {
                     Description = firstProcessor.ModelName,
-                    TotalUsage = totalUsage
+                    TotalUsage = packages.Count > 1
+                        ? GetPackageUsage(processorGroup, totalUsage)
+                        : totalUsage
                 };
                 cpuInfoList.Add(currentCpuInfo);
             }
 
             return cpuInfoList;
+        }
+
+        /// <summary>
+        /// Averages the busy percentages of the logical processors in one physical package.
+        /// Processors without a measurement are left out; if none was measured, the machine-wide
+        /// total is returned instead.
+        /// </summary>
+        private static int GetPackageUsage(IEnumerable<Processor> package, int totalUsage)
+        {
+            // Average over nullable values skips nulls and is null when there is nothing to average.
+            var average = package.Average(p => p.PercentProcessorTime);
+            return average.HasValue ? (int) Math.Round(average.Value) : totalUsage;
         }
 
         private static int GetCpuUsage(List<Processor> processorList,
@@ -287,12 +304,13 @@
                 total = GetCpuPercentage(cpuStatFirst[0], cpuStatSecond[0]);
                 foreach (var processor in processorList)
                 {
-                    // StartsWith("cpu1") would also match "cpu10"; FirstOrDefault gets the right
-                    // row because /proc/stat lists the cpuN rows in ascending order.
+                    // The trailing space keeps "cpu1" from matching "cpu10" when its own row is
+                    // missing, which could credit this package with the load of another one.
+                    var rowPrefix = processor.ProcessorId + " ";
                     var cpuStatFirstString =
-                        cpuStatFirst.FirstOrDefault(s => s.StartsWith(processor.ProcessorId));
+                        cpuStatFirst.FirstOrDefault(s => s.StartsWith(rowPrefix));
                     var cpuStatSecondString =
-                        cpuStatSecond.FirstOrDefault(s => s.StartsWith(processor.ProcessorId));
+                        cpuStatSecond.FirstOrDefault(s => s.StartsWith(rowPrefix));
 
                     if (!string.IsNullOrEmpty(cpuStatFirstString)
                         && !string.IsNullOrEmpty(cpuStatSecondString))
